The Player actions respond only to the keyboard, so someone holding a gamepad cannot move, jump or use any ability. Every action should also answer to a standard gamepad, with a sensible default layout, and movement should stay horizontal-only as it is now, so that scripts reading these actions behave the same whichever device is in use.

Each action in the Player map gets only keyboard bindings in the constructor. Move is made of two "2DVector" composites with only their Left and Right parts set, one for A/D and one for the arrows. Jump, Crouch, Heal, Interact, Attack and TimeSwap are buttons bound to single keys, and Crouch also has the down arrow. Nothing refers to a Gamepad path, so a connected controller produces no input on any of these actions. Each owner builds its own instance and reads things like Interact.WasPressedThisFrame, Attack.WasPressedThisFrame or TimeSwap.WasPressedThisFrame. If the bindings live in this class, every owner gets controller support with no changes on their side.

For Move, the obvious shortcut is to bind "<Gamepad>/leftStick" straight to the action, since it is already a Vector2. I won't do that. The stick would also feed a vertical component, and today Move never carries any y value because no Up or Down part is bound. Scripts that read the whole vector, or that use its length, would start seeing diagonal input. So I'm adding two more composites in the same shape as the keyboard ones, with only Left and Right parts: one on "<Gamepad>/leftStick/left" and "<Gamepad>/leftStick/right", and one on the d-pad. The composite keeps its default mode, so a stick tilted far enough counts like a key and gives a full -1 or 1 on x. It is not analog, but it matches how the keyboard feels now, and that consistency matters more here than fine control. A light tilt below the press point gives nothing.

For the buttons I'm using the usual layout: Jump on buttonSouth, Attack on buttonWest, Interact on buttonNorth, Heal on rightShoulder, TimeSwap on leftShoulder. Crouch goes on d-pad down and on leftStick/down, mirroring how it already has two keyboard bindings. Each of these is another AddBinding on an action that already exists. No action names change, and the PlayerActions accessors and Enable/Disable stay as they are, so every caller compiles and keeps its keyboard behaviour. The header comment lists only keyboard controls, so it has to describe the gamepad layout too.

Two examples. Pressing the gamepad's south button today leaves Jump.WasPressedThisFrame false. With the new bindings it is true for that frame. Pushing the left stick fully left reads Move as (0, 0) today and (-1, 0) afterwards, and pushing it diagonally up-left still gives (-1, 0), because no vertical part exists. If the keyboard and the pad are used together, the Input System's usual conflict resolution chooses between them. Each composite stays separate, so the keyboard path is unchanged.

A test using the Input System's test fixture should add a Gamepad and check three things. Pressing buttonSouth triggers Jump. Setting leftStick to (-1, 1) reads Move as exactly (-1, 0). Pressing buttonNorth triggers Interact and not Attack. It should also press A and check that Move is still (-1, 0), to confirm the keyboard bindings survive.

@@ -1,7 +1,11 @@
 /*
  * The game's input actions, as Unity's Input System generates them from the input actions asset:
  * one Player map with Move (A/D and the arrows, a 2D vector), Jump, Crouch, Heal, Interact, Attack
- * and TimeSwap on the keyboard. Each owner creates its own instance and enables the Player map.
+ * and TimeSwap on the keyboard. Each action is also bound on a gamepad: Move on the left stick and
+ * the d-pad (horizontal only, like the keys), Jump on the south button, Crouch on d-pad down and the
+ * left stick pushed down, Attack on the west button, Interact on the north button, Heal on the right
+ * shoulder and TimeSwap on the left shoulder. Each owner creates its own instance and enables the
+ * Player map.
  */
 using UnityEngine.InputSystem;
 
@@ -25,14 +29,27 @@
         _move.AddCompositeBinding("2DVector")
             .With("Left", "<Keyboard>/leftArrow")
             .With("Right", "<Keyboard>/rightArrow");
+        _move.AddCompositeBinding("2DVector")
+            .With("Left", "<Gamepad>/leftStick/left")
+            .With("Right", "<Gamepad>/leftStick/right");
+        _move.AddCompositeBinding("2DVector")
+            .With("Left", "<Gamepad>/dpad/left")
+            .With("Right", "<Gamepad>/dpad/right");
 
         _jump = _player.AddAction("Jump", InputActionType.Button, "<Keyboard>/space");
+        _jump.AddBinding("<Gamepad>/buttonSouth");
         _crouch = _player.AddAction("Crouch", InputActionType.Button, "<Keyboard>/s");
         _crouch.AddBinding("<Keyboard>/downArrow");
+        _crouch.AddBinding("<Gamepad>/dpad/down");
+        _crouch.AddBinding("<Gamepad>/leftStick/down");
         _heal = _player.AddAction("Heal", InputActionType.Button, "<Keyboard>/f");
+        _heal.AddBinding("<Gamepad>/rightShoulder");
         _interact = _player.AddAction("Interact", InputActionType.Button, "<Keyboard>/e");
+        _interact.AddBinding("<Gamepad>/buttonNorth");
         _attack = _player.AddAction("Attack", InputActionType.Button, "<Keyboard>/j");
+        _attack.AddBinding("<Gamepad>/buttonWest");
         _timeSwap = _player.AddAction("TimeSwap", InputActionType.Button, "<Keyboard>/t");
+        _timeSwap.AddBinding("<Gamepad>/leftShoulder");
     }
 
     public PlayerActions Player => new PlayerActions(this);
